A message record can be submitted with a blank code, or with no name in either Arabic or English, and model validation accepts it. Such a record has no identifier or no text to show. Both cases should fail validation, while a message named in only one language stays valid.

IvantiMessages is the editable record, yet nothing on it constrains its content. Code is a plain string, and its own comment admits that null and empty values pass. ArabicName and EnglishName are equally unchecked, so both can be missing at once. The controller copies Code, ArabicName and EnglishName off the posted model, and messages are looked up by Code, so a blank record probably ends up stored as a row nobody can find or read.

For Code the natural fix is the Required attribute. It also refuses whitespace, because empty strings are not allowed by default. The names need a different rule. Marking each one Required would reject a message written in one language only, and the existing comment treats either being null as normal. The condition spans two properties, so I implement IValidatableObject on the class and report one error against both members. I leave length and duplicates alone: I have no limit to base a length on, and uniqueness needs stored data that this class does not hold.

Take Code null with EnglishName "Hi": today it validates, and afterwards it yields an error on Code. Take Code "A1" with ArabicName null and EnglishName "  ": today that passes too, and afterwards it yields the error asking for a name in at least one language. Code "A1" with only EnglishName "Hi" is valid before and after. When Code is blank and both names are blank, the standard validator stops at the attribute failure, so the name error only appears once Code is filled in. I accept that.

Id and Active keep their types and their zero defaults. The comments on Code and on the names become false, so they have to change with the rules. It still has to be checked that the saving action consults the model state, and that no form posts only an id and a flag. Tests should run the validator over the three inputs above, plus one with only an Arabic name, and pin the member names on the shared error.

@@ -11,20 +11,21 @@
     /// Editable message record carried by IvantiMessagesModelReq. Searches and grids use
     /// IvantiMessagesHeader instead of this class.
     /// </summary>
-    public class IvantiMessages
+    public class IvantiMessages : IValidatableObject
     {
         /// <summary>
         /// Id is non-nullable, so an absent value binds as 0 rather than null.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Code has no Required or length attribute, so null, empty and duplicate values all pass
+        /// Code must not be blank. It has no length attribute, and duplicate values still pass
         /// model validation here.
         /// </summary>
+        [Required]
         public string Code { get; set; }
         /// <summary>
-        /// ArabicName and EnglishName are independent fields with no validation, so either may be
-        /// null.
+        /// Either ArabicName or EnglishName may be null, but Validate rejects a message where both
+        /// are blank.
         /// </summary>
         public string ArabicName { get; set; }
         public string EnglishName { get; set; }
@@ -32,6 +33,19 @@
         /// Active is an int flag, and it defaults to 0 when the field is not posted.
         /// </summary>
         public int Active { get; set; }
+
+        /// <summary>
+        /// Reports a message that has a name in neither language.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ArabicName) && string.IsNullOrWhiteSpace(EnglishName))
+            {
+                yield return new ValidationResult(
+                    "Enter a name in at least one language.",
+                    new[] { nameof(ArabicName), nameof(EnglishName) });
+            }
+        }
     }
     /// <summary>
     /// This Model Class for IvantiMessagesSearchModel
